The three AddManifest overloads each carry their own copy of the steps that produce a CA business manifest: remapping the agency id, choosing between the raw efile and the mapped manifest type, building and loading the document, and adding it to the archive. A correction to any of these rules has to be made three times, and one missed copy would package plain and transformed submissions differently. Have those rules stated once for all three overloads. Signatures, argument checks, archive contents, exceptions and log messages must stay as they are, including the wrapped efile that only the plain overload maps.

Each of the three AddManifest overloads is a complete pipeline of its own. Each reads AgencyId, turns "CA" into "CABUS", logs that it is generating, starts from the efile as an object, swaps in the result of GenerateSubmissionManifest unless the path is StateSpecific, builds a stream with SubmissionManifestBuilder, rewinds it, loads it into submissionManifest, and finally adds a stream to the archive at GetManifestPath(path). Apart from their argument checks and the wrapped efile that the plain overload maps, the overloads really differ only in what happens between the load and the add.

The cost lies in the rules, more than in the line count. The "CABUS" mapping and the StateSpecific exception are facts about CA business packages, not about whether a stylesheet is applied. Today a maintainer who learns of another agency id, or of another path that should take the raw efile, has to find three places. If one is missed, everything still compiles, and the only symptom is that one kind of submission is packaged differently from the others.

There is one genuine difference hidden among the copies. The plain overload wraps the efile in CaBusinessDefaultEfile before mapping it, while the two transforming overloads map the efile directly. It would be tempting to pick one behaviour for all three, but the wrapper supplies its own view of the efile's properties, so unifying them could change manifest content. That is a decision about submitted data and does not belong in a restructuring, so I keep the difference and make it visible at each call.

So the shared part becomes one private method, BuildAndAddManifest, which takes the path, the efile and two delegates. The first, mapManifest, produces the CASubmissionManifestType; the second, writeTransformed, writes a transformed manifest into a MemoryStream, or is null when there is no transform. Each public overload keeps its own argument checks and then says only what is particular to it.

I make the mapping a delegate rather than passing an already mapped object because of when it runs. The present code maps only when the path is not StateSpecific, and only after the agency id is resolved and "Generating manifest." is logged. Mapping in the caller would run it for StateSpecific submissions too, where an efile the mapping cannot handle would start to fail for no reason. With a delegate the call sits in the same branch and in the same order as now.

A narrower option is to extract just the agency id remapping into a small function. That helps with one rule but leaves the StateSpecific branch, the rewind and load, and the archive add in three copies. Another is to have the stylesheet overload compile its file and call the XslCompiledTransform overload. That is not equivalent: the stylesheet path goes through XmlTransformer.DoTransformXml with submissionManifest passed by ref and then saves that document, whereas the compiled path reads the document through an XmlNodeReader and leaves it untransformed. Serialization could differ as well, so I leave both transforms exactly as they are.

Take an efile whose AgencyId is "CA", added through the stylesheet overload with a path other than StateSpecific. Today agencyId becomes "CABUS", the efile is mapped directly, the built stream is loaded, DoTransformXml runs, and the saved result goes into the archive. Under the new code the same efile reaches BuildAndAddManifest, agencyId becomes "CABUS" in the one remaining comparison, mapManifest maps the same unwrapped efile, and writeTransformed performs the same DoTransformXml and Save before the stream is added.

Now take the plain overload with StateSpecific and an AgencyId of "ca". The comparison is case-sensitive, so "ca" goes to the builder unchanged both before and after, along with the efile itself. The mapping delegate is never invoked, which means CaBusinessDefaultEfile is not constructed either, just as today, when its construction sits inside the skipped branch. I do not loosen the comparison, since that would alter which id the builder receives.

Failure order deserves care, because moving code between methods can shift it quietly. A null efile is still rejected in the public overload before anything else happens, and a missing stylesheet or a null transform is likewise refused before the shared method is entered. A null AgencyId still raises NullReferenceException at the Equals call, which now lives in the shared method but is still reached only after those checks. The comment beside it should say that the check belongs to the overloads.

For the compiled transform, the catch of XsltException with its log entry and bare throw stays with that overload, inside its delegate. The shared method adds to the archive only after writeTransformed returns, so an exception from the transform still leaves the archive without a manifest entry. Both using blocks unwind on the way out, so the temporary streams are disposed as they are now. I do not move the catch into the shared method, because the stylesheet overload has no such handling and would gain a log entry it does not write today.

The plain case keeps handing the builder's own stream to the archive instead of copying it through a second MemoryStream. That means two calls to zipArchiveBuilder.Add in the shared method, one per branch, with the same two log messages around each. I accept that small repetition: forcing both into a single call would mean either an extra copy for the plain case or conditional disposal, and neither reads better. GetManifestPath also stays after the transform, so a failure in it cannot overtake a transform failure.

The lambda for the stylesheet overload passes submissionManifest by ref. That remains sound because it is an inherited member reached through the instance, not a captured local or parameter, so the call replaces the same document as before and the following Save writes whatever it then holds. The comment there mentions tempManifest, a name that no longer exists in that method, so I reword it to speak of the untransformed stream.

Nothing changes for callers. The public signatures are the same and the shared method is private, with a name of its own so it cannot take part in overload resolution alongside AddManifest. That last point matters a little, since the plain call passes null as its final argument. The System import that Func and Action need is probably in place already, as ArgumentNullException is used unqualified.

Tests should pin equivalence across the overloads rather than the internal shape. With a recording archive builder, I would run each overload once with StateSpecific and once with another path, for "CA" and for a different agency id, and check the entry path and the bytes added. An identity stylesheet makes the transformed results easy to judge. Two further cases are worth having: a transform that throws XsltException must add nothing, and an efile whose wrapped properties can be told apart from its own must show that only the plain overload maps the wrapper.

@@ -59,10 +59,32 @@
                 throw new ArgumentNullException("efile");
             }
 
+            BuildAndAddManifest(
+                path,
+                efile,
+                () => GenerateSubmissionManifest(new CaBusinessDefaultEfile(efile)),
+                null);
+        }
+
+        /// <summary>
+        /// Builds the manifest, loads it into submissionManifest and adds it to the archive. Every
+        /// AddManifest overload ends here once its own arguments are checked.
+        /// </summary>
+        /// <param name="path">Location of the manifest within the package</param>
+        /// <param name="efile">User submitted efile</param>
+        /// <param name="mapManifest">Maps the efile; not called for the StateSpecific path</param>
+        /// <param name="writeTransformed">Writes the transformed manifest into the given stream, or
+        /// null to add the manifest as built</param>
+        private void BuildAndAddManifest(
+            SubmissionPackagePaths path,
+            ITwEfile efile,
+            Func<CASubmissionManifestType> mapManifest,
+            Action<MemoryStream> writeTransformed)
+        {
             var agencyId = efile.AgencyId;
             // The comparison is case-sensitive, so only "CA" exactly is remapped and "ca" passes
             // through unchanged. A null AgencyId throws NullReferenceException here, after the
-            // efile null check.
+            // efile null check in the overloads.
             if (agencyId.Equals("CA"))
             {
                 agencyId = "CABUS";
@@ -75,9 +97,7 @@
             var generatedManifest = (object)efile;
             if (path != SubmissionPackagePaths.StateSpecific)
             {
-                var docManifest = new
-                    CaBusinessDefaultEfile(efile);
-                generatedManifest = GenerateSubmissionManifest(docManifest);
+                generatedManifest = mapManifest();
             }
 
             using (var tempManifest = new SubmissionManifestBuilder().BuildSubmissionManifest(agencyId, generatedManifest))
@@ -87,10 +107,23 @@
                 tempManifest.Position = 0;
                 submissionManifest.Load(tempManifest);
 
-                Log.Debug("Adding manifest to package.");
-                var manifestPath = GetManifestPath(path);
-                zipArchiveBuilder.Add(filePath: manifestPath, stream: tempManifest);
-                Log.Debug("Manifest successfully added to package.");
+                if (writeTransformed == null)
+                {
+                    Log.Debug("Adding manifest to package.");
+                    zipArchiveBuilder.Add(filePath: GetManifestPath(path), stream: tempManifest);
+                    Log.Debug("Manifest successfully added to package.");
+                    return;
+                }
+
+                using (var transformedManifest = new MemoryStream())
+                {
+                    // An exception from the transform leaves before anything is added.
+                    writeTransformed(transformedManifest);
+
+                    Log.Debug("Adding manifest to package.");
+                    zipArchiveBuilder.Add(filePath: GetManifestPath(path), stream: transformedManifest);
+                    Log.Debug("Manifest successfully added to package.");
+                }
             }
         }
 
@@ -112,25 +145,11 @@
                 throw new FileNotFoundException("XSLT not found", styleSheetUri);
             }
 
-            var agencyId = efile.AgencyId;
-            if (agencyId.Equals("CA"))
-            {
-                agencyId = "CABUS";
-            }
-
-            Log.Debug("Generating manifest.");
-
-            var generatedManifest = (object)efile;
-            if (path != SubmissionPackagePaths.StateSpecific)
-            {
-                generatedManifest = GenerateSubmissionManifest(efile);
-            }
-
-            using (var tempManifest = new SubmissionManifestBuilder().BuildSubmissionManifest(agencyId, generatedManifest))
-            {
-                tempManifest.Position = 0;
-                submissionManifest.Load(tempManifest);
-                using (var transformedManifest = new MemoryStream())
+            BuildAndAddManifest(
+                path,
+                efile,
+                () => GenerateSubmissionManifest(efile),
+                transformedManifest =>
                 {
                     Log.Debug("Transforming manifest.");
                     // submissionManifest is passed by ref, so the call may replace the inherited
@@ -140,15 +159,9 @@
                         styleSheetUri,
                         new System.Xml.Xsl.XsltArgumentList(),
                         new System.Xml.Xsl.XsltSettings());
-                    // The archive receives this transformed stream, not tempManifest.
+                    // The archive receives this transformed stream, not the untransformed one.
                     submissionManifest.Save(transformedManifest);
-
-                    Log.Debug("Adding manifest to package.");
-                    var manifestPath = GetManifestPath(path);
-                    zipArchiveBuilder.Add(filePath: manifestPath, stream: transformedManifest);
-                    Log.Debug("Manifest successfully added to package.");
-                }
-            }
+                });
         }
 
         public void AddManifest(SubmissionPackagePaths path, ITwEfile efile, System.Xml.Xsl.XslCompiledTransform transform)
@@ -162,27 +175,11 @@
                 throw new ArgumentNullException("transform");
             }
 
-            // Return agency id for formatter
-            var agencyId = efile.AgencyId;
-            if (agencyId.Equals("CA"))
-            {
-                agencyId = "CABUS";
-            }
-
-            Log.Debug("Generating manifest.");
-
-            var generatedManifest = (object)efile;
-            if (path != SubmissionPackagePaths.StateSpecific)
-            {
-                generatedManifest = GenerateSubmissionManifest(efile);
-            }
-
-            using (var tempManifest = new SubmissionManifestBuilder().BuildSubmissionManifest(agencyId, generatedManifest))
-            {
-                tempManifest.Position = 0;
-                submissionManifest.Load(tempManifest);
-
-                using (var transformedManifest = new MemoryStream())
+            BuildAndAddManifest(
+                path,
+                efile,
+                () => GenerateSubmissionManifest(efile),
+                transformedManifest =>
                 {
                     try
                     {
@@ -203,13 +200,7 @@
                         Log.ErrorException("Exception occured while transforming efile", xsltException);
                         throw;
                     }
-
-                    Log.Debug("Adding manifest to package.");
-                    var manifestPath = GetManifestPath(path);
-                    zipArchiveBuilder.Add(filePath: manifestPath, stream: transformedManifest);
-                    Log.Debug("Manifest successfully added to package.");
-                }
-            }
+                });
         }
 
         /// <summary>
